Assigning a different consumable to a list row that is already on screen only half works. The row keeps showing the previous consumable's name, description, icon and price, still counts as equipped if it was, and keeps reacting to the return of the old consumable rather than the new one. A row that already exists should be able to take another consumable: everything it shows should match the new one, it should start out unequipped, and only the new consumable's return should affect it. Assigning before the row is built, assigning null or reassigning the same consumable should stay harmless.

The Consumable property on this row is writable, and its setter ends in setConsumable, which does nothing but store the reference. That is fine while the row is still being put together, because the layout reads the stored consumable afterwards. It is wrong once the row exists, because by then most of what the player sees has been copied out of the old consumable into labels and sprites that nobody holds on to.

The cause sits in setupButtonForConsumable. The name, the description, the icon, its background, the coin symbol and the price are all local variables there. They become children of the row and then the method forgets them. Nothing can later find the name label to replace it, so even a setter that wanted to refresh the row would have nothing to work with. The stock, level and button text are better off, since updateState, by its own description, refreshes those three.

The second half of the problem is the subscription. initWithConsumable registers consumableRemoved for consumableReturned with the current consumable as the sender filter. The filter is fixed at registration time. If a row built for A is handed B, it still hears about A and never about B. A return of A would reset a row that now stands for B, and a return of B would leave the row believing it is equipped.

Take a row 530 wide and 284 high at scale 1, built for a consumable A with price 100 and an icon 90 wide. The name sits at y = 284 - (13 + 20) = 251, the description at 261, and the icon centre at x = 15 + 45 = 60. Now B is assigned, with price 250 and an icon 70 wide. Under the present lines the stored consumable is B, while the row still reads A's name and 100 and shows A's icon at 60. With the new behaviour the row reads B's name and 250, and B's icon is centred at 15 + 35 = 50, so its left edge stays at 15.

That example also shows why the background cannot be left alone. It copies the icon's position, and the icon's centre depends on the icon's width. If I replaced only the icon, the background would stay at 60 behind an icon at 50. So I treat the icon and its background as one unit. I rebuild the coin symbol with them for a related reason: the price is placed from it, and creating the whole group in the same relative order as today keeps the stacking among those parts as it is.

I move the creation of these six parts into one method, setupConsumableParts, keep each of them in a field, and let setupButtonForConsumable call that method once. Refreshing then means removing the six children and calling the same method again. Changing the text of the existing labels would be a smaller step for the name, description and price, but the sprites would still need replacing, and there would be two descriptions of the same layout to keep in agreement. With one method, first build and refresh cannot drift apart, and every position formula stays what it is now.

One small ordering change follows on first build: the name is now created after the menu, the button and the stock labels instead of before them. The name is at the top of the row and the button at the bottom. On the row above, the name starts at y 251 and the button's top edge is at 90, so nothing overlaps and the picture is the same. The description keeps its existing quirk of reading _consumable rather than the parameter c; the two are the same in normal use, and I see no reason to alter it here.

The setter has to know whether there is a row to refresh. I use a flag that initWithConsumable sets once initWithSize has succeeded and the observers are registered. Before that, setConsumable behaves as it does today and only stores the value. The null case also just stores: there is no name or price to draw from null, and registering an observer with a null sender would make the row react to every consumable's return. Assigning the consumable the row already has returns at once, so an equipped row does not lose its state through a redundant assignment.

For the subscription I drop the row's observers and register both again through observeNotifications, which initWithConsumable now uses as well. The call that removes everything for this object is the one dealloc already relies on, and since both registrations live in one place, re-adding them is simple. The price is that an observer registered for the same object by a base or derived class would be lost on a swap. That is probably not the case today, but it is worth checking. I do not put the removal into the shared method, so plain construction never drops anything.

The equipped state needs a decision. _added says that a selection was posted for the consumable in this row, and after a swap that claim is about the wrong item. Carrying it over would show the unequip text for something the player never chose. So the setter clears the flag and returns the row to its unselected look, and only when the flag was set, so an idle row's appearance is not touched. Then updateState brings the button text back to the equip string.

I deliberately do not empty the slot that may still hold the previous consumable. The active slot button keeps its own consumable and a reference to the list row, and what it calls on the row is removedConsumable, which should only refresh the labels and is harmless after a swap. Taking the old item out of its slot belongs to the menu that owns the slots. The setter's description says this outright, so a caller who swaps an equipped row knows what is left to do.

LevelUpListButton derives from this class and overrides setupButtonForConsumable, setupStockValueLabel and updateState. If it draws its own layout without the base method, the six fields stay null there, so the refresh must not assume they exist. refreshConsumableParts therefore returns early when there is no name label, and it is virtual so that such a row can redraw its own parts. The setter still calls updateState, which reaches the derived version. Until that row overrides the refresh, its own name or icon would probably stay as they are after a swap, which is no worse than today.

What callers do now is unaffected. The menus read Consumable from the row, compare it, call updateState and ask for the icon's world position, and none of that changes. The protected additions are new names, and setConsumable keeps its signature. Three comments do become false and have to follow: the one saying only consumableRemoved clears _added, the dealloc note on where the observers come from, and the creation-order note that speaks of tip.

A test should build a row for A, assign B, and check that the name and price are B's, that the icon and its background share one position, and that each of the six parts is present once, so old children do not pile up over several swaps. It should equip the row first in one case and expect _added to be false afterwards. Then it should equip B, post consumableReturned for A and expect no change, and post it for B and expect the row to be unequipped. Assigning A to a row that already has A, and assigning null, should leave an equipped row equipped.

@@ -7,6 +7,8 @@
  * added it posts a removal; otherwise it either selects the consumable from stock or starts a
  * purchase. Every path that changes data ends in updateState, which rebuilds the stock label and
  * refreshes the level text and button text from the shared _consumable and _added.
+ * setConsumable on a built row redraws every part that depends on the consumable and moves the
+ * consumableReturned subscription to the new one.
  */
 using System;
 
@@ -16,7 +18,7 @@
     protected Consumable _consumable;
     /// <summary>
     /// True after a selection was posted; switches the button text to the unequip string and is
-    /// cleared only by consumableRemoved.
+    /// cleared by consumableRemoved and by setConsumable when a built row gets another consumable.
     /// </summary>
     protected bool _added;
     protected object _delegate;
@@ -25,6 +27,20 @@
     protected CCLabelTTF _stockLabel;
     protected CCLabelTTF _levelLabel;
     /// <summary>
+    /// Parts created by setupConsumableParts and replaced together when the row gets another
+    /// consumable. They stay null in a derived row that draws its own layout.
+    /// </summary>
+    protected CCLabelTTF _nameLabel;
+    protected CCLabelTTF _descriptionLabel;
+    protected CCLabelTTF _priceLabel;
+    protected CCSprite _iconBackground;
+    protected CCSprite _consumableIcon;
+    protected CCSprite _coinSymbol;
+    /// <summary>
+    /// True once initWithConsumable has built the row and subscribed it to its notifications.
+    /// </summary>
+    protected bool _isBuilt;
+    /// <summary>
     /// Icon handed over by storeAnimatedIcon and retained; it is non-null only until animationEnded
     /// removes and releases it.
     /// </summary>
@@ -36,8 +52,36 @@
 
     public Consumable consumable()
     { return _consumable; }
+    /// <summary>
+    /// Before the row is built this only stores the consumable. A built row is also redrawn and
+    /// starts unequipped; a slot that still holds the previous consumable is not emptied here.
+    /// </summary>
     public void setConsumable(Consumable consumable)
-    { _consumable = consumable; }
+    {
+        if (_consumable == consumable)
+        { return; }
+
+        _consumable = consumable;
+
+        // Null is only stored: there is nothing to draw from it, and as a notification sender it
+        // would match every consumable.
+        if (!_isBuilt || null == consumable)
+        { return; }
+
+        // The sender filter of consumableReturned is fixed when the observer is added, so the row
+        // has to subscribe again to follow the new consumable.
+        NSNotificationCenter.defaultCenter().removeObserver(this);
+        observeNotifications();
+
+        if (_added)
+        {
+            _added = false;
+            unselected();
+        }
+
+        refreshConsumableParts();
+        updateState();
+    }
 
     public object Delegate
     { get { return _delegate; } set { setDelegate(value); } }
@@ -59,12 +103,8 @@
         {
             _added = false;
 
-            // A null object means the notification arrives from any sender, so every row receives
-            // it and animationEnded must ignore it when no icon is stored.
-            NSNotificationCenter.defaultCenter().addObserver(this, new SEL("animationEnded"), "consumableAnimEnded", null);
-            // Passing _consumable as the object filters the notification, so only a return of this
-            // row's own consumable clears _added.
-            NSNotificationCenter.defaultCenter().addObserver(this, new SEL("consumableRemoved"), "consumableReturned", _consumable);
+            observeNotifications();
+            _isBuilt = true;
 
             // Moves the right side bar 10 scaled units further right than its current position.
             updateSideBarR(NSObject.ccpAdd(this._sideBarR.Position, new CGPoint(10 * @global.IPTL(), 0)));
@@ -73,9 +113,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Subscribes the row to both of its notifications, using the consumable it holds now.
+    /// </summary>
+    protected void observeNotifications()
+    {
+        // A null object means the notification arrives from any sender, so every row receives
+        // it and animationEnded must ignore it when no icon is stored.
+        NSNotificationCenter.defaultCenter().addObserver(this, new SEL("animationEnded"), "consumableAnimEnded", null);
+        // Passing _consumable as the object filters the notification, so only a return of this
+        // row's own consumable clears _added.
+        NSNotificationCenter.defaultCenter().addObserver(this, new SEL("consumableRemoved"), "consumableReturned", _consumable);
+    }
+
     public override void dealloc()
     {
-        // Unregisters both observers added in initWithConsumable before the base teardown, so no
+        // Unregisters both observers added in observeNotifications before the base teardown, so no
         // notification is delivered to a freed row.
         NSNotificationCenter.defaultCenter().removeObserver(this);
         base.dealloc();
@@ -175,25 +228,11 @@
     /// <summary>
     /// Creation order matters: _button must exist before _title and levelTitle, which are
     /// positioned from it; _title must exist before setupStockValueLabel; levelTitle must exist
-    /// before _levelLabel; and tip must exist before the description and the icon, which align to
-    /// its position.
+    /// before _levelLabel. The name, description, icon and price come from setupConsumableParts
+    /// and depend on none of these.
     /// </summary>
     public virtual void setupButtonForConsumable(Consumable c)
     {
-        float verticalAnchor = 0.5f;
-        float textOffsetY = 30 * @global.IPTL();
-
-        CCLabelTTF tip = CCLabelTTF.labelWithString(@global.GET_TEXT(c.nameText()),
-                                                    new CGSize(450 * @global.IPTL(),26 * @global.IPTL()), 
-                                                    UITextAlignment.UITextAlignmentLeft, UILineBreakMode.UILineBreakModeWordWrap, 
-                                                    "BlairITC-Bold.ttf", 24 * @global.IPTL());
-        tip.AnchorPoint = CGPoint.Zero;
-        tip.Color = @global.TEXT_YELLOW_COLOR;
-        // The name sits half its height plus the padding below the top. For example, with scale 1,
-        // a 200-high row and a 26-high label give y = 200 - (13 + 20) = 167.
-        tip.Position = new CGPoint(122 * @global.IPTL(), ContentSize.height - (tip.ContentSize.height * verticalAnchor + TOP_PADDING));
-        addChild(tip);
-        
         CGSize buttonSize = new CGSize(175 * @global.IPTL(), 70 * @global.IPTL());
         
         CCMenu menu = CCMenu.menuWithItems(null);
@@ -222,42 +261,7 @@
         
         setupStockValueLabel();
         
-        CCLabelTTF description = CCLabelTTF.labelWithString(_consumable.genericDescriptionText(),
-                                                            new CGSize(ContentSize.width * 0.64f, 120 * @global.IPTL()),
-                                                            UITextAlignment.UITextAlignmentLeft, UILineBreakMode.UILineBreakModeWordWrap, 
-                                                            "BlairITC-Bold.ttf", (NSObject.CurrentLanguage=="en"?21:18) * @global.IPTL());
-        // Starts 10 scaled units above the name's y, because the 20-unit padding is subtracted and
-        // the 30-unit offset is added.
-        description.Position = new CGPoint(tip.Position.x, tip.Position.y - TOP_PADDING + textOffsetY);
-        description.AnchorPoint = new CGPoint(0,1);
-        addChild(description); 
-        
-        CCSprite bg = CCSprite.spriteWithSpriteFrameName("ConsumablesMenuUpgradesBackground.png");
-        addChild(bg);
-
-        CCSprite icon = CCSprite.spriteWithSpriteFrameName(c.IconName);
-        addChild(icon);
-        icon.AnchorPoint = new CGPoint(0.5f,1);
-        // A centre x of 15 plus half the icon width puts the icon's left edge at 15; its top
-        // aligns with the name's y. The background takes the same anchor and position so it lines
-        // up behind the icon.
-        icon.Position = new CGPoint(15 * @global.IPTL() + icon.ContentSize.width * 0.5f, tip.Position.y);
-        bg.AnchorPoint = new CGPoint(0.5f,1);
-        bg.Position = icon.Position;
-        
-        CCSprite coinSymbol = CCSprite.spriteWithSpriteFrameName("ConsumablesMenuCoin.png");
-        coinSymbol.AnchorPoint = new CGPoint(0,1);
-        coinSymbol.Position = new CGPoint(ContentSize.width - 76 * @global.IPTL(), ContentSize.height - 40 * @global.IPTL());
-        addChild(coinSymbol);
-        
-        CCLabelTTF coinLabel = CCLabelTTF.labelWithString(Utils.sharedUtils().formattedNumberStringFromInt(c.price()),
-                                                          "BlairITC-Bold.ttf", 
-                                                          24 * @global.IPTL());
-        // Right-aligned 3 units left of the coin symbol and vertically centred on it, then shifted
-        // down by MISSION_FONT_OFFSET_Y.
-        coinLabel.Position = new CGPoint(coinSymbol.Position.x - 3 * @global.IPTL(), coinSymbol.Position.y - coinSymbol.ContentSize.height * 0.5f - global.MISSION_FONT_OFFSET_Y);
-        coinLabel.AnchorPoint = new CGPoint(1, 0.5f);
-        addChild(coinLabel);
+        setupConsumableParts(c);
         
 
         CCLabelTTF levelTitle = CCLabelTTF.labelWithString(@global.GET_TEXT("consumablesMenu_level"),
@@ -276,6 +280,81 @@
         _levelLabel.Position = new CGPoint(levelTitle.Position.x + levelTitle.ContentSize.width + SPACE_BETWEEN_LABELS, levelTitle.Position.y );
         _levelLabel.AnchorPoint = new CGPoint(0,0);
         addChild(_levelLabel);
+    }
+
+    /// <summary>
+    /// Creates the name, description, icon, coin symbol and price. The name comes first because
+    /// the description and the icon align to its position, and the coin symbol comes before the
+    /// price, which is placed next to it.
+    /// </summary>
+    protected void setupConsumableParts(Consumable c)
+    {
+        _nameLabel = CCLabelTTF.labelWithString(@global.GET_TEXT(c.nameText()),
+                                                new CGSize(450 * @global.IPTL(),26 * @global.IPTL()),
+                                                UITextAlignment.UITextAlignmentLeft, UILineBreakMode.UILineBreakModeWordWrap,
+                                                "BlairITC-Bold.ttf", 24 * @global.IPTL());
+        _nameLabel.AnchorPoint = CGPoint.Zero;
+        _nameLabel.Color = @global.TEXT_YELLOW_COLOR;
+        // The name sits half its height plus the padding below the top. For example, with scale 1,
+        // a 200-high row and a 26-high label give y = 200 - (13 + 20) = 167.
+        _nameLabel.Position = new CGPoint(122 * @global.IPTL(), ContentSize.height - (_nameLabel.ContentSize.height * 0.5f + TOP_PADDING));
+        addChild(_nameLabel);
+
+        _descriptionLabel = CCLabelTTF.labelWithString(_consumable.genericDescriptionText(),
+                                                       new CGSize(ContentSize.width * 0.64f, 120 * @global.IPTL()),
+                                                       UITextAlignment.UITextAlignmentLeft, UILineBreakMode.UILineBreakModeWordWrap,
+                                                       "BlairITC-Bold.ttf", (NSObject.CurrentLanguage=="en"?21:18) * @global.IPTL());
+        // Starts 10 scaled units above the name's y, because the 20-unit padding is subtracted and
+        // the 30-unit offset is added.
+        _descriptionLabel.Position = new CGPoint(_nameLabel.Position.x, _nameLabel.Position.y - TOP_PADDING + 30 * @global.IPTL());
+        _descriptionLabel.AnchorPoint = new CGPoint(0,1);
+        addChild(_descriptionLabel);
+
+        _iconBackground = CCSprite.spriteWithSpriteFrameName("ConsumablesMenuUpgradesBackground.png");
+        addChild(_iconBackground);
+
+        _consumableIcon = CCSprite.spriteWithSpriteFrameName(c.IconName);
+        addChild(_consumableIcon);
+        _consumableIcon.AnchorPoint = new CGPoint(0.5f,1);
+        // A centre x of 15 plus half the icon width puts the icon's left edge at 15; its top
+        // aligns with the name's y. The background takes the same anchor and position so it lines
+        // up behind the icon.
+        _consumableIcon.Position = new CGPoint(15 * @global.IPTL() + _consumableIcon.ContentSize.width * 0.5f, _nameLabel.Position.y);
+        _iconBackground.AnchorPoint = new CGPoint(0.5f,1);
+        _iconBackground.Position = _consumableIcon.Position;
+
+        _coinSymbol = CCSprite.spriteWithSpriteFrameName("ConsumablesMenuCoin.png");
+        _coinSymbol.AnchorPoint = new CGPoint(0,1);
+        _coinSymbol.Position = new CGPoint(ContentSize.width - 76 * @global.IPTL(), ContentSize.height - 40 * @global.IPTL());
+        addChild(_coinSymbol);
+
+        _priceLabel = CCLabelTTF.labelWithString(Utils.sharedUtils().formattedNumberStringFromInt(c.price()),
+                                                 "BlairITC-Bold.ttf",
+                                                 24 * @global.IPTL());
+        // Right-aligned 3 units left of the coin symbol and vertically centred on it, then shifted
+        // down by MISSION_FONT_OFFSET_Y.
+        _priceLabel.Position = new CGPoint(_coinSymbol.Position.x - 3 * @global.IPTL(), _coinSymbol.Position.y - _coinSymbol.ContentSize.height * 0.5f - global.MISSION_FONT_OFFSET_Y);
+        _priceLabel.AnchorPoint = new CGPoint(1, 0.5f);
+        addChild(_priceLabel);
+    }
+
+    /// <summary>
+    /// Replaces the parts from setupConsumableParts with new ones for the current consumable. A
+    /// derived row that draws its own layout can override this to redraw what it shows.
+    /// </summary>
+    protected virtual void refreshConsumableParts()
+    {
+        if (null == _nameLabel)
+        { return; }
+
+        removeChild(_nameLabel,true);
+        removeChild(_descriptionLabel,true);
+        removeChild(_iconBackground,true);
+        removeChild(_consumableIcon,true);
+        removeChild(_coinSymbol,true);
+        removeChild(_priceLabel,true);
+
+        setupConsumableParts(_consumable);
     }
 
     /// <summary>
